When a plugin fails to load, it is hard to find out what went wrong. The load error event passes on the exception but not which DLL was being read, and if nobody listens to it the failure is lost. A single class that fails inside a working DLL leaves no trace at all.

After a load, callers should be able to look up every failure of that load: the exception, the file and, where only one class failed, that class. The event should identify its file too, but must still fire for whole files only. Which plugins are found must not change.

The manager has two ways of dealing with failure, and both lose information. When a whole file cannot be loaded or enumerated, the outer catch calls OnPluginLoadError with just the exception. When one type fails, the inner catch swallows it under a comment that says it is ignored. Nothing is stored in either case, so once LoadPlugins returns there is no way to ask what went wrong.

The event is weaker than it looks. PluginLoadErrorEventArgs carries one property, Error, and the path held in assemblyFile at the catch never reaches it. Some exceptions mention a file in their message, but that is up to the exception, and a failure while enumerating types need not name the DLL at all. With a recursive scan over a plugin folder, a handler may be left with a message and no idea which file to remove or rebuild.

The event also depends on someone listening. OnPluginLoadError does nothing when PluginLoadError is null, and the comment there says so. The main form attaches a handler before it loads, but the tests create a manager and call LoadPlugins straight away, so a broken DLL in their folder would only show up as a plugin that is not there.

The natural place for the answer is next to Plugins. The class already exposes a private list through a ReadOnlyCollection that wraps it, and LoadPlugins clears and refills that list. I follow the same pattern with a second list, loadErrors, and a read-only LoadErrors view built in the constructor. Anyone who knows how Plugins behaves already knows how this behaves: it describes the most recent load and is replaced by the next one.

For the entries I reuse PluginLoadErrorEventArgs instead of adding a second class with the same fields. It gains AssemblyFile and FailedType, and for a whole-file failure the object the handler receives is the same one that sits in the list. An EventArgs type is a slightly odd element for a collection, but two nearly identical classes would be worse. The constructor that takes only an exception stays and passes null for both new values, so code that builds the args that way still compiles.

An obvious alternative is to raise PluginLoadError for single types as well. I decide against it. The main form's handler was written for whole-file failures and probably shows something to the user for each one, so it would start reacting to problems that are silent today. There is a structural trap too: the inner catch sits inside the outer try, so an exception thrown by a handler there would be caught by the outer catch and reported as a failure of the file. Adding straight to the list in the inner catch avoids both, and the event keeps its present meaning.

Take a file broken.dll in the plugin folder that is not a valid assembly, so that loading it throws a BadImageFormatException. Under the present lines a handler gets Error set to that exception and nothing else, and without a handler nothing remains. Under the new lines LoadErrors holds one entry with that exception, AssemblyFile set to the scanned path ending in broken.dll, and FailedType null. An attached handler is still called once, and now it can read the path.

Now take a DLL with three matching classes where LoadPluginFromType throws an InvalidOperationException for the second. Today the first and third are added and the second disappears without a sign. Afterwards the first and third are still added and the event still does not fire, but LoadErrors has one entry whose FailedType is the second class and whose AssemblyFile is the DLL. FailedType is therefore also how a reader tells the two kinds of failure apart: null means the whole file.

Order matters inside OnPluginLoadError. I add the entry before raising the event, so a handler that looks at LoadErrors finds the failure it is being told about. It also means that a handler which throws does not cost us the record. Such an exception still leaves the catch block the way it does now, because the event is raised from the same spot.

Clearing belongs at the top of LoadPlugins beside plugins.Clear(), ahead of the Directory.Exists check. If it sat inside the check, a load from a missing folder would empty Plugins but leave the errors of the previous load behind, which would be misleading. A missing folder itself is not recorded as an error: it is accepted quietly today, and an installation without plugins is a normal state. The comment there speaks only of Plugins being left empty, so it has to cover both lists.

Two more comments would become false. The header says failures on single types are ignored, and the note in OnPluginLoadError says errors are dropped without a handler; both need to describe the recording instead. One thing to check is how PluginInfo treats odd types such as abstract classes. If its constructor rejects them, they will turn up in LoadErrors. That is accurate, since they are skipped today for exactly that reason, but whoever displays the list should know it.

Tests should pin down a few things. A folder with one invalid DLL gives one entry with the right AssemblyFile and a null FailedType, with and without a handler, and the handler's argument is the very object in the list. A type that fails gives an entry with FailedType set and no event, while its neighbours still appear in Plugins. A second call to LoadPlugins on a missing folder leaves LoadErrors empty. A load of good plugins only should find the same ones as before, and LoadErrors should be empty on a freshly constructed manager.

@@ -3,7 +3,8 @@
  * keeping every class that implements T (when T is an interface) or derives from T (when T is a
  * class). Matches go into one list exposed through a read-only view. LoadPlugins clears that list,
  * loads file by file, then sorts. A file that fails to load or enumerate raises PluginLoadError,
- * while failures on single types are ignored.
+ * while a single type that fails is skipped without an event. Both kinds of failure are kept in
+ * LoadErrors, together with the file and the type concerned, until the next LoadPlugins call.
  */
 using System;
 
@@ -13,17 +14,33 @@
     {
         public event EventHandler<PluginLoadErrorEventArgs> PluginLoadError;
 
-        private void OnPluginLoadError(Exception e)
+        private void OnPluginLoadError(PluginLoadErrorEventArgs e)
         {
-            // Errors are reported only when a handler is attached; with none they are dropped.
+            // Recording comes first, so a handler already finds the error in LoadErrors, and the
+            // error is kept even when no handler is attached.
+            loadErrors.Add(e);
             if (PluginLoadError != null)
-                PluginLoadError(this, new PluginLoadErrorEventArgs(e));
+                PluginLoadError(this, e);
         }
 
         public class PluginLoadErrorEventArgs : EventArgs
         {
             public Exception Error { get; private set; }
-            public PluginLoadErrorEventArgs(Exception e) { Error = e; }
+
+            // The DLL file that was being loaded, or null when it is not known.
+            public string AssemblyFile { get; private set; }
+
+            // The single type that failed, or null when the whole file failed.
+            public Type FailedType { get; private set; }
+
+            public PluginLoadErrorEventArgs(Exception e) : this(e, null, null) { }
+
+            public PluginLoadErrorEventArgs(Exception e, string assemblyFile, Type failedType)
+            {
+                Error = e;
+                AssemblyFile = assemblyFile;
+                FailedType = failedType;
+            }
         }
 
         System.Collections.Generic.List <PluginInfo <T>> plugins;
@@ -31,6 +48,16 @@
                      <PluginInfo <T>> readOnlyPlugins;
         public System.Collections.ObjectModel.ReadOnlyCollection
                          <PluginInfo <T>> Plugins { get { return readOnlyPlugins; } }
+
+        System.Collections.Generic.List <PluginLoadErrorEventArgs> loadErrors;
+        System.Collections.ObjectModel.ReadOnlyCollection
+                     <PluginLoadErrorEventArgs> readOnlyLoadErrors;
+
+        // 直近の LoadPlugins で発生したエラーの一覧
+        // Holds failures of whole files and of single types, in the order they occurred.
+        // Only failures of whole files also raise PluginLoadError.
+        public System.Collections.ObjectModel.ReadOnlyCollection
+                         <PluginLoadErrorEventArgs> LoadErrors { get { return readOnlyLoadErrors; } }
 
         public PluginManager()
         {
@@ -40,14 +67,21 @@
             readOnlyPlugins =
                 new System.Collections.ObjectModel.ReadOnlyCollection
                     <PluginInfo <T>> (plugins);
+
+            // LoadErrors is a live view of its list in the same way.
+            loadErrors = new System.Collections.Generic.List <PluginLoadErrorEventArgs>();
+            readOnlyLoadErrors =
+                new System.Collections.ObjectModel.ReadOnlyCollection
+                    <PluginLoadErrorEventArgs> (loadErrors);
         }
 
         // パスを指定してAssemblyを読み込む
         public void LoadPlugins (string rootPath, System.IO.SearchOption searchOption)
         {
             // Clearing first makes each call replace the previous results; a missing rootPath
-            // therefore leaves Plugins empty.
+            // therefore leaves both Plugins and LoadErrors empty.
             plugins.Clear();
+            loadErrors.Clear();
             if (System.IO.Directory.Exists (rootPath)) {
                 string[] files = System.IO.Directory.GetFiles
                                  (rootPath, "*.dll", searchOption);
@@ -73,13 +107,15 @@
                         // Catching per type lets one failing type be skipped without losing the
                         // other types in the same file.
                         LoadPluginFromType (type);
-                    } catch (Exception) {
-                        // 無視する
+                    } catch (Exception typeError) {
+                        // イベントは発生させず、記録だけ残す
+                        loadErrors.Add (new PluginLoadErrorEventArgs
+                                        (typeError, assemblyFile, type));
                     }
                 }
             }
             catch (Exception e) {
-                OnPluginLoadError (e);
+                OnPluginLoadError (new PluginLoadErrorEventArgs (e, assemblyFile, null));
             }
         }
 
